The tree and find results are supposed to mark an ItemsControl as unrealized when its items have no generated containers. The check looks at the control's own visual children, though, and those are normally just its template root. So it almost never fires. Examples are a closed ComboBox, an unopened submenu, or a list squeezed to zero size. Those cases should be flagged.

In DescribeNode, the ItemsControl branch reads Items.Count and VisualTreeHelper.GetChildrenCount(itemsControl). It sets unrealized to true only when the count is non-zero and the child count is "0". The direct visual children of an ItemsControl are not its item containers. They are the root of its control template, typically a Border. That root exists once the template is applied, whether or not any item was ever generated. So the flag appears only for controls whose template was never applied, such as ones inside collapsed regions. It misses the case the comment describes: items that exist but were never realized.

Here is an example. Take a ComboBox with 12 items whose drop-down has never opened. It is probably templated, so GetChildrenCount returns 1. Today that gives itemsCount 12 and no unrealized field. With the new check, the generator has probably produced no container yet, so the output becomes itemsCount 12 and unrealized true. A ListBox that shows its items gives itemsCount 12 with no flag under both versions, because ContainerFromIndex finds a container.

The right source of truth is the ItemContainerGenerator. I considered testing only its Status, but a generator can be started without any item ever being realized. A small helper, HasRealizedContainer, therefore returns false straight away when Status is NotStarted. Otherwise it walks the indices and stops at the first ContainerFromIndex that is not null. Stopping early matters because DescribeNode runs for up to thousands of nodes, and only "none versus some" is needed. Walking the visual tree to find containers would be far more costly and would depend on the panel type.

The read still goes through Safe, so a throwing generator yields null and no flag, as before. Safe needs a reference type, so the result is carried as "yes" or "no", and the condition compares against "no". Empty controls still get neither field, because the Items.Count guard is unchanged. I also need to fix the two comments that mention visual children. A test should show that a closed ComboBox or an unopened MenuItem with sub-items reports unrealized, and that a populated visible ListBox does not.

@@ -545,20 +545,22 @@
                     node["isEnabled"] = false;
             }
 
-            // Both counts are read through Safe; a failed read gives null, and a null count skips
+            // Both reads go through Safe; a failed read gives null, and a null count skips
             // the block.
             if (element is ItemsControl itemsControl)
             {
                 string count = Safe(() => itemsControl.Items.Count.ToString());
-                string realized = Safe(() => VisualTreeHelper.GetChildrenCount(itemsControl).ToString());
-                // Example: Items.Count 12 with zero visual children gives itemsCount 12 and
-                // unrealized true; an empty ItemsControl gets neither field.
+                // The control's own visual children are its template, present whenever the
+                // template is applied, so realization is judged from the generated containers.
+                string realized = Safe(() => HasRealizedContainer(itemsControl) ? "yes" : "no");
+                // Example: Items.Count 12 with no generated item container gives itemsCount 12
+                // and unrealized true; an empty ItemsControl gets neither field.
                 if (count != null && count != "0")
                 {
                     node["itemsCount"] = int.Parse(count);
                     // Items that exist but were never realized are the classic
                     // reason a list "is not there" when layout is bent.
-                    if (realized == "0")
+                    if (realized == "no")
                         node["unrealized"] = true;
                 }
             }
@@ -567,6 +569,24 @@
             node["text"] = Truncate(GetText(element), TextSnippetLength);
 
             return Prune(node);
+        }
+
+        /// <summary>
+        /// True when the generator has produced a container for at least one item; a generator
+        /// that has not started has none. Stops at the first container found.
+        /// </summary>
+        private static bool HasRealizedContainer(ItemsControl itemsControl)
+        {
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            if (generator.Status == GeneratorStatus.NotStarted)
+                return false;
+
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                if (generator.ContainerFromIndex(i) != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
